A bootloader exchange always waits exactly 3 seconds for the device's reply and 2 seconds for the write, and it always tries three times before giving up. A command that makes the device busy for longer, such as a flash erase, therefore times out and is probably sent again. A caller also cannot fail fast when one attempt is enough. I want the reply timeout, the write timeout and the number of attempts to be adjustable on each interface instance. The defaults must stay the same, and values that make no sense must be rejected when they are set.

Each exchange in this class hard-codes its timing. SendAcknowledgedPacketInternal posts the read, sends the report, then calls referenceEvent.WaitOne(3000, false) and throws "SendCommand: Read timeout" if nothing arrives. SendOutReport waits with WaitOne(2000, false) before throwing "Write timeout". SendAcknowledgedPacket sets retryCount to 3, logs every failure and rethrows on the third. None of these three numbers can be changed by a subclass or by a caller.

That is a real gap for a bootloader. The device's reply time depends on the command, and an erase or a large block write can keep a microcontroller busy well beyond 3 seconds. Take a reply that comes 4 seconds after the write. Today the read times out at 3000 ms, the pending read is cancelled, the attempt is logged, and the same packet is sent again. That probably repeats the command on the device. After three such attempts the caller gets a DeviceCommsException after roughly nine seconds of waiting, even though the device was working normally. The opposite case also exists. A probe that only needs to know whether the device answers has to sit through all three attempts before it learns anything.

I will add three public properties: ReplyTimeout, WriteTimeout and AttemptCount. They are backed by int fields that start at 3000, 2000 and 3, so an instance nobody configures behaves exactly as it does now. The two wait calls will read the millisecond fields instead of the literals. SendAcknowledgedPacket will copy _attemptCount into its local retryCount once, at the start of the call, so a change made during a call does not alter that call's loop halfway through. The log text "SAP: ... - Attempt {i} - Exception ..." and the rethrow of the last exception stay as they are. Only the upper bound of i now follows the setting.

I considered a timeout parameter on SendAcknowledgedPacket. The subclass calls it from several places, each with a different command. A parameter would mean either a second overload or touching every call site. A property lets the subclass raise the reply timeout around the one slow command, or lets the owner set it once after construction, and every existing call keeps compiling untouched. The timeouts are TimeSpan rather than int because TryConnectToBootloader in this class already takes its timeout as a TimeSpan. Storing milliseconds internally keeps the WaitOne calls in their present int form.

Validation belongs in the setters, so a bad value fails where it is written and not deep inside an exchange. A shared helper, ToTimeoutMilliseconds, rounds the TimeSpan up to whole milliseconds with Math.Ceiling. It rejects anything that comes out at zero or below, or above int.MaxValue, and throws ArgumentOutOfRangeException with the property's name. Rounding up means TimeSpan.FromMilliseconds(0.5) becomes 1 ms and is accepted, not silently turned into a zero wait. TimeSpan.Zero and any negative span are rejected. I also reject Timeout.InfiniteTimeSpan on purpose, since it comes out negative. An exchange that could hang forever on a missing reply would block every other exchange waiting on _exchangeLock. TimeSpan.FromDays(30) is about 2.6 billion milliseconds, which is above int.MaxValue, so it is rejected too. The AttemptCount setter rejects anything below 1. With zero attempts the loop would never run, and the call would silently return the empty array at the end of SendAcknowledgedPacket instead of a reply or an exception.

On threading: the fields are plain ints. Reads and writes of an int are atomic, so a setter racing with an exchange just means that exchange uses either the old value or the new one. The wait calls run inside the lock that SendAcknowledgedPacket holds, and the attempt count is sampled once per call. That is enough for a setting that normally changes rarely.

Several comments become false and have to change. The file header says a failed exchange "is attempted up to three times". It will instead say three is the default and that the attempt count and both timeouts can be set per instance. The summary on SendAcknowledgedPacket speaks of indices "from 0 to 2" and "the third failure". It will say "from 0 to AttemptCount - 1" and "the last failure", and note that AttemptCount is read once per call. The comments beside the cancel-and-wait logic talk about "a timeout" without naming a length, so they stay correct.

Nothing that current callers pass or receive changes. ProgressReport, the ReportStatus overloads, IsDeviceConnected and the cruft region keep their behaviour. The subclass's calls to SendAcknowledgedPacket still get the same 64-byte reply and the same exceptions under the defaults. The wire protocol, the packet layout and the report-ID handling are all untouched.

Tests should check the defaults: ReplyTimeout of 3 seconds, WriteTimeout of 2 seconds and AttemptCount of 3. They should check that TimeSpan.Zero, a negative span and Timeout.InfiniteTimeSpan each throw ArgumentOutOfRangeException from both timeout setters, that 0.5 ms reads back as 1 ms, and that AttemptCount rejects 0 and -1. For the attempt count there is a check that needs no hardware. With no device attached, EnsureDeviceIsOpen throws DeviceCommsException on every attempt. So with AttemptCount set to 1, a single call should leave exactly one "Attempt 0" line in the diagnostics builder before throwing DeviceCommsException. With AttemptCount set to 5, it should leave lines for Attempt 0 through Attempt 4.

@@ -3,8 +3,8 @@
  * packets and reading 64-byte replies through overlapped Windows file I/O. The handle is opened on
  * first use and opened again on the next call after a read or write error closes it. Each exchange
  * posts a read before writing the packet, so the reply cannot arrive while no read is waiting. A
- * failed exchange is attempted up to three times, and every failure is logged to the shared
- * diagnostics text.
+ * failed exchange is attempted up to three times by default, and every failure is logged to the
+ * shared diagnostics text. The attempt count and both timeouts can be changed per instance.
  */
 using jalviRa.USB;
 using Microsoft.Win32.SafeHandles;
@@ -44,6 +44,53 @@
         protected readonly IProgress<ProgressReport>? _progress;
         private readonly StringBuilder _diagnostics;
         private readonly object _exchangeLock = new object();
+        private int _replyTimeoutMs = 3000;
+        private int _writeTimeoutMs = 2000;
+        private int _attemptCount = 3;
+
+        /// <summary>
+        /// How long an exchange waits for the device's reply once the packet has been written.
+        /// Defaults to 3 seconds; a slow command such as a flash erase may need longer. Must be
+        /// positive and no more than int.MaxValue milliseconds; fractional milliseconds round up.
+        /// </summary>
+        public TimeSpan ReplyTimeout
+        {
+            get => TimeSpan.FromMilliseconds(_replyTimeoutMs);
+            set => _replyTimeoutMs = ToTimeoutMilliseconds(value, nameof(ReplyTimeout));
+        }
+
+        /// <summary>
+        /// How long an exchange waits for the outgoing packet to be written. Defaults to 2 seconds,
+        /// with the same limits as ReplyTimeout.
+        /// </summary>
+        public TimeSpan WriteTimeout
+        {
+            get => TimeSpan.FromMilliseconds(_writeTimeoutMs);
+            set => _writeTimeoutMs = ToTimeoutMilliseconds(value, nameof(WriteTimeout));
+        }
+
+        /// <summary>
+        /// How many times SendAcknowledgedPacket tries an exchange before rethrowing the last
+        /// failure. Defaults to 3; must be at least 1.
+        /// </summary>
+        public int AttemptCount
+        {
+            get => _attemptCount;
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(AttemptCount), value, "At least one attempt is required");
+                _attemptCount = value;
+            }
+        }
+
+        private static int ToTimeoutMilliseconds(TimeSpan value, string propertyName)
+        {
+            var milliseconds = Math.Ceiling(value.TotalMilliseconds);
+            if (milliseconds <= 0 || milliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(propertyName, value, "Timeout must be positive and fit in an int of milliseconds");
+            return (int)milliseconds;
+        }
 
         public UsbBootloaderInterface(ushort deviceId, IProgress<ProgressReport>? progress, StringBuilder diagnostics)
         {
@@ -83,13 +130,13 @@
 
         /// <summary>
         /// Returns the 64 reply bytes with the report ID stripped. Each failed attempt is logged
-        /// with the packet in hex and its index from 0 to 2, and the third failure rethrows its
-        /// exception unchanged. The lock is taken per attempt, so another thread's exchange may run
-        /// between retries.
+        /// with the packet in hex and its index from 0 to AttemptCount - 1, and the last failure
+        /// rethrows its exception unchanged. AttemptCount is read once per call. The lock is taken
+        /// per attempt, so another thread's exchange may run between retries.
         /// </summary>
         public byte[] SendAcknowledgedPacket(byte[] packetData)
         {
-            int retryCount = 3;
+            int retryCount = _attemptCount;
             for (int i = 0; i < retryCount; i++)
             {
                 try
@@ -142,7 +189,7 @@
 
                 SendOutReport(packetData);
 
-                signalled = referenceEvent.WaitOne(3000, false);
+                signalled = referenceEvent.WaitOne(_replyTimeoutMs, false);
 
                 if (signalled)
                 {
@@ -192,7 +239,7 @@
                     _deviceHandle.Close();
                     throw new DeviceCommsException("UsbComms: Write error", new Win32Exception(lastError));
                 }
-                var signalled = referenceEvent.WaitOne(2000, false);
+                var signalled = referenceEvent.WaitOne(_writeTimeoutMs, false);
                 if (!signalled)
                 {
                     // The write is cancelled, and its end awaited, before its buffer is released.
